The enums that say what to search for and what to filter on get most of their numbers from declaration order. Putting a new search type, search method or filter type where it belongs shifts every later member. A number saved earlier then silently means something else, and the file itself warns about this for the search methods. We want the number of each search and filter option to be settled in the source and independent of position, with every present value unchanged. The comments should explain how to number a new option. Sort keys and result origins are out of scope.

In these enums only the first member has a written value, 0, and the compiler counts the rest up from there. That is convenient while a list is new. Here it means the place of a name in the file is part of its meaning, and nothing at the member itself says so.

The search method enum already admits the problem. Its comment says that Weighted is 1 and Literal is 8, and that inserting members above them shifts their stored numbers. The word "stored" matters: if such a number is kept anywhere, a harmless-looking insertion changes what old data means, and neither the compiler nor the reading code has any reason to complain.

An example shows it. Suppose I want another symbol method and put it right after SymbolsViaLemmas, next to its relatives. Under the present lines it takes 2, SymbolsViaLemmasAndSymbols moves to 3, and everything below moves by one. PartemesViaLemmas goes from 8 to 9 and Literal follows it. A saved 8 now reads as SensesViaSounds, which was 7. The search still runs, but it is a different search.

Once each number is written out, the same insertion leaves the neighbours alone. The newcomer sits beside SymbolsViaLemmas and takes 15, the first number free after VideosViaLemmas at 14. PartemesViaLemmas is still 8, Literal is still 8, and a saved 8 still finds the member it was saved for.

Appending at the bottom looks like the safe habit today, but it has a trap too, because the aliases sit last. A member without a value takes the previous member's value plus one, and the previous member would be an alias. After Literal, which is 8, a new name gets 9 and silently equals PartemesViaSounds. After FilterFamily, which is 2, it gets 3 and equals SymbolFamilyTag. After Bucket, which is 0, it gets 1 and equals TermThenSentence. C# permits duplicate enum values, so all of these compile.

So I write the number beside every member of the six enums that describe a request: search type, search method, search sequence, search source, filter type and filter grab. The numbers are exactly the ones the compiler assigns now. Search types run from IDList at 1 to WordAlphacard at 14, methods from SymbolsViaLemmas at 1 to VideosViaLemmas at 14, and filter types from ExactTag at 1 to Fail at 14. The sequence enum ends at 2, and the source and grab enums each end at 1.

A smaller remedy would be a stronger warning telling people to add members only just before the aliases. I don't like it, because it still depends on everyone reading a comment, and it forces related names apart. Another would be pinning just the members the aliases point to. That keeps Weighted and Literal steady but lets the names between them drift, and an unnumbered insertion could run into a pinned number. Numbering everything is more lines, but it is the only variant in which each line can be checked by itself.

The aliases keep pointing to members by name. Weighted = SymbolsViaLemmas states the intent better than Weighted = 1 would, and it cannot disagree with its target. Since the targets are now fixed, the aliases are fixed through them, and the comment on the search types that gives Exact as 4, StartsWith as 3 and Composite as 10 stays correct for as long as those members keep their numbers.

Explicit values don't remove every mistake. If someone inserts a bare name between two numbered members, it takes the number above it plus one, which is usually the number of the member just below. Right after SymbolsViaLemmas that would be 2, a duplicate of SymbolsViaLemmasAndSymbols. The stored numbers survive, yet the new name is an accidental alias. The opening comment therefore has to state the rule: a new member gets the next unused number wherever it is placed, and an existing number is never changed or given to another meaning.

Two comments become false and need mending. The opening one says that most members count up in declaration order, which would no longer describe the search and filter enums. The one above Weighted warns that an insertion shifts stored numbers, and that stops being so. I keep its two values, since they remain right and useful, and replace the warning with what an inserted member now needs.

I leave the sort keys and the result origins counting as they do. They are not part of what a search or a filter asks for, and whether their numbers are kept anywhere still has to be checked. The opening comment says plainly that they count, so nobody assumes the new rule covers the whole file. If they turn out to be saved as well, they can be given numbers in the same way later.

Callers should notice nothing. Code that builds a FilterRule from FilterTypeEnum.Custom still passes 0, and the nullable search type override exposed in PelteMex keeps its type and its range of values. There is a benefit on that side: C# compiles enum members into the using assembly as constants, so an assembly that isn't rebuilt after a shift would go on passing the old numbers. With settled numbers, that mismatch can't come from reordering.

The real risk in this work is a slip in a number, because a wrong one is precisely the fault I want to prevent. The existing comments give independent checks: LabelStart must be 3, LabelExact 4 and WordExact 10 among the search types, and SymbolsViaLemmas 1 and PartemesViaLemmas 8 among the methods. Each list must also run without a gap or a repeat up to its last member. I keep the declaration order as it is, so the numbers can be read straight down.

A test should hold the numbers as literals, comparing each member cast to int with the value written here, so that later renumbering fails loudly. It should also assert that Weighted equals SymbolsViaLemmas, Literal equals PartemesViaLemmas and FilterFamily equals FamilyTag. A useful extra is a check that the distinct values in each of the six enums number exactly as many as the names that are not meant as aliases. For the search methods that is 15 values for 17 names, and it would catch the bare insertion that the compiler accepts.

@@ -1,7 +1,10 @@
 /*
  * Option sets for searching, filtering and sorting, plus the origin and flags of a search result.
- * Most members count up from 0 in the order they are declared. Several enums add alias names that
- * reuse an earlier member's value instead of adding a new one.
+ * The search and filter enums give every member a fixed number, so that a stored number keeps its
+ * meaning when members are inserted or reordered. Give a new member there the next unused number,
+ * wherever it is placed, and never change a number or use it again for something else.
+ * The sort type and result origin members count up from 0 in the order they are declared.
+ * Several enums add alias names that reuse an earlier member's value instead of adding a new one.
  */
 using System;
 
@@ -10,20 +13,20 @@
     public enum SearchTypeEnum
     {
         Anything = 0,
-        IDList,
-        LabelAnywhere,
-        LabelStart,
-        LabelExact,
-        LabelEnd,
-        LabelWildcard,
-        LabelExpression,
-        LabelAlphacard,
-        WordStart,
-        WordExact,
-        WordEnd,
-        WordWildcard,
-        WordExpression,
-        WordAlphacard,
+        IDList = 1,
+        LabelAnywhere = 2,
+        LabelStart = 3,
+        LabelExact = 4,
+        LabelEnd = 5,
+        LabelWildcard = 6,
+        LabelExpression = 7,
+        LabelAlphacard = 8,
+        WordStart = 9,
+        WordExact = 10,
+        WordEnd = 11,
+        WordWildcard = 12,
+        WordExpression = 13,
+        WordAlphacard = 14,
         /// <summary>
         /// Exact is 4 (LabelExact), StartsWith is 3 (LabelStart) and Composite is 10 (WordExact).
         /// Each alias compares equal to its target, and Enum.ToString may return either name.
@@ -36,23 +39,23 @@
     public enum SearchMethodEnum
     {
         SymbolsViaSymbols = 0,
-        SymbolsViaLemmas,
-        SymbolsViaLemmasAndSymbols,
-        SymbolsViaSounds,
-        SensesViaSenses,
-        SensesViaLemmas,
-        SensesViaSymbols,
-        SensesViaSounds,
-        PartemesViaLemmas,
-        PartemesViaSounds,
-        LexemesViaLemmas,
-        AudiosViaAudios,
-        AudiosViaLemmas,
-        VideosViaVideos,
-        VideosViaLemmas,
+        SymbolsViaLemmas = 1,
+        SymbolsViaLemmasAndSymbols = 2,
+        SymbolsViaSounds = 3,
+        SensesViaSenses = 4,
+        SensesViaLemmas = 5,
+        SensesViaSymbols = 6,
+        SensesViaSounds = 7,
+        PartemesViaLemmas = 8,
+        PartemesViaSounds = 9,
+        LexemesViaLemmas = 10,
+        AudiosViaAudios = 11,
+        AudiosViaLemmas = 12,
+        VideosViaVideos = 13,
+        VideosViaLemmas = 14,
         /// <summary>
-        /// Weighted is 1 (SymbolsViaLemmas) and Literal is 8 (PartemesViaLemmas). Inserting members
-        /// above these shifts their stored numbers.
+        /// Weighted is 1 (SymbolsViaLemmas) and Literal is 8 (PartemesViaLemmas). A member inserted
+        /// above these does not shift them, but it needs an unused number of its own.
         /// </summary>
         Weighted = SymbolsViaLemmas,
         Literal = PartemesViaLemmas,
@@ -61,8 +64,8 @@
     public enum SearchSequenceEnum
     {
         TermOnly = 0,
-        TermThenSentence,
-        SentenceOnly,
+        TermThenSentence = 1,
+        SentenceOnly = 2,
         Alpha = TermThenSentence,
         Bucket = TermOnly,
     }
@@ -70,7 +73,7 @@
     public enum SearchSourceEnum
     {
         Raw = 0,
-        Root,
+        Root = 1,
     }
 
     public enum ResultOriginEnum
@@ -125,20 +128,20 @@
     public enum FilterTypeEnum
     {
         Custom = 0,
-        ExactTag,
-        FamilyTag,
-        SymbolFamilyTag,
-        SenseFamilyTag,
-        ExactRelationTag,
-        FamilyRelationTag,
-        MembershipTag,
-        ValueTag,
-        IsCanonical,
-        Irregular,
-        POS,
-        Alphacard,
-        Mixed,
-        Fail,
+        ExactTag = 1,
+        FamilyTag = 2,
+        SymbolFamilyTag = 3,
+        SenseFamilyTag = 4,
+        ExactRelationTag = 5,
+        FamilyRelationTag = 6,
+        MembershipTag = 7,
+        ValueTag = 8,
+        IsCanonical = 9,
+        Irregular = 10,
+        POS = 11,
+        Alphacard = 12,
+        Mixed = 13,
+        Fail = 14,
         FilterExact = ExactTag,
         FilterFamily = FamilyTag,
     }
@@ -146,6 +149,6 @@
     public enum FilterGrabEnum
     {
         Include = 0,
-        Symbol,
+        Symbol = 1,
     }
 }
